The document picker offers only a bare grid. When it is opened with every document loaded, the user has to scroll through the whole list by eye to find one, even when the number or part of the title is known. Let the user type a few words and see only the documents whose number or title contains all of them, with an indication of how many of the loaded documents are shown. The highlighted document should stay put while it still matches, the up and down arrows should work while typing, and OK should say so when the search matches nothing.

The dialog fills a DataTable called docs and hands it to a read-only grid, and that is all the help the user gets. The class summary says that with NeedLoadAll every document is listed, so the length of the list is the length of the archive. One caller in the card form does set NeedLoadAll to true before using the picker, so this is an ordinary path. Finding a document there means scrolling, although the person choosing usually knows its number or a word from its title.

The rows are already in memory once da.Fill(docs) has run, and the grid is bound to docs through its default view. So the narrowing can happen on that view, through RowFilter, with no further query. The alternative is to add conditions to the SQL and fill again on each change. That would mean a round trip per keystroke, a table to empty and refill, and dependence on how the database compares Cyrillic letters in different case. The in-memory view ignores case by default, because a DataTable is not case sensitive unless told to be, and the full set stays available for the moment the search text is erased.

I want the text treated as separate words, all of which must be found, each in either the number or the title. A single phrase match would be simpler, but people remember a document as something like a kind plus a number, and those two sit in different columns. BuildFilter therefore splits on whitespace and joins one parenthesised condition per word with and. Empty or blank text produces an empty filter, which shows everything, so opening the dialog and never touching the search box gives the list as loaded.

Take three loaded documents: number 15 titled "Договор аренды", number 27 titled "Акт к договору 15", and number 8 titled "Письмо". Today all three rows are shown whatever the user wants, as there is nowhere to type. With the new lines, typing "договор 15" leaves the first two, because the first has the word in its title and 15 as its number, while the second has both in the title. The counter reads "Показано: 2 из 3". Typing "аренд 15" leaves only the first.

The number column needs care. I know it is displayed under NUMBER, but not whether the database holds it as text or as an integer, and the like operator of a RowFilter refuses a non-string operand. Wrapping it in Convert to System.String works for both. The title is probably plain text, so it is compared directly. A null title makes its half of the condition null, which does not count as a match and does not stop the number half from matching.

User text also goes into a filter expression that has its own syntax. An apostrophe would end the literal, and an asterisk or percent sign in the middle of a pattern is an error that RowFilter raises as an exception. Square brackets are special as well. So each of the four pattern characters is wrapped in brackets and apostrophes are doubled. For "100%" the mask becomes '%100[%]%', which looks for a literal percent sign after 100. Passed through raw, a word such as "5%7" would throw while the user is still typing. Regex.Replace does the wrapping in one pass, which avoids the trap of chained replacements touching brackets that an earlier step has just put in, and it needs only the System.Text.RegularExpressions import.

Changing RowFilter resets the bound list, and I do not want to rely on where the grid puts its current row after that, since the current row is what gets stored on OK. ApplySearch remembers the DataRow behind the current row beforehand, finds its position in the narrowed view, and makes it current again. If that document no longer matches, the first row becomes current. If no rows remain, nothing is set and CurrentRow is null. The grid follows the view's order, so a position in the view is also the position in the grid.

The keyboard matters here because the search box takes the focus away from the list. Up and Down do nothing useful in a single-line text box, so I pass them on: MoveCurrent shifts the current row by one and stops at either end. The user can type, step to the right line and confirm without reaching for the mouse. The box is added ahead of the grid so that it precedes it in tab order; which control has the focus on opening probably depends on the base dialog too, and I leave that alone.

CheckData already refuses OK when there is no current row, and that protection still holds. Its text "Не выбран документ" would be puzzling, though, when documents exist and the search has hidden them all. So the case where the view is empty but docs is not gets its own wording, "По условию поиска документы не найдены". A list that is empty from the start keeps the present message.

For layout, the grid now starts at 32 instead of 6 and is 344 high instead of 370. Both versions end at 376, so whatever sits below keeps its place. The search box stretches with the window and the counter stays at the right edge. InitData calls only ShowCount after binding, and I deliberately avoid running the whole search there, because moving the current cell before the dialog is displayed brings no benefit.

Nothing changes for callers. The public fields keep their names and meaning, the box is available both with and without NeedLoadAll, and the value returned is still the id of the current row. The header comment and the class summary describe what the dialog offers, so both should mention the search.

Tests should pin down the filter first: blank text shows all rows, two words may match in different columns, case is ignored, and apostrophes, brackets, asterisks and percent signs are found literally without an exception. Then the selection: a document that still matches stays current, one that drops out gives way to the first row, and a search with no matches makes CheckData return the new message. Finally, erasing the text should bring back every row in the order it was loaded.

@@ -3,11 +3,13 @@
  * chosen id as a string in DocID. The caller sets NeedLoadAll, CorID, CorIsJur, DocID and Database
  * before running. InitData reads them once to build the query. OK or a double click stores the
  * current row's id in SaveData. Очистить, shown only with NeedLoadAll, closes with OK and an empty
- * DocID.
+ * DocID. The search box narrows the rows already loaded by words from the number or the title; it
+ * does not query the database again.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Picks a document. With NeedLoadAll every document is listed and the choice can be cleared
     /// (DocID empty); otherwise the list holds the other documents of the correspondent CorID /
-    /// CorIsJur, DocID being the current one on entry.
+    /// CorIsJur, DocID being the current one on entry. Either list can be narrowed by typing words
+    /// from the number or the title.
     /// </summary>
     public class fmSelectDocument : DataEditorDialog
     {
@@ -29,6 +32,9 @@
         public object CorID;
         public object CorIsJur;
         public bool NeedLoadAll = false;
+        private readonly Label lbSearch = new Label();
+        private readonly TextBox tbSearch = new TextBox();
+        private readonly Label lbCount = new Label();
         private readonly DataGridView dgv = new DataGridView();
         private readonly DataTable docs = new DataTable();
         private readonly ixdariaButton btClear = new ixdariaButton();
@@ -37,8 +43,18 @@
         {
             Text = "Выбор документа";
             ClientSize = new Size(640, 420);
-            dgv.Location = new Point(6, 6);
-            dgv.Size = new Size(628, 370);
+            lbSearch.Text = "Поиск:";
+            lbSearch.AutoSize = true;
+            lbSearch.Location = new Point(6, 9);
+            tbSearch.Location = new Point(60, 6);
+            tbSearch.Size = new Size(418, 20);
+            tbSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbCount.Location = new Point(484, 6);
+            lbCount.Size = new Size(150, 20);
+            lbCount.TextAlign = ContentAlignment.MiddleRight;
+            lbCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            dgv.Location = new Point(6, 32);
+            dgv.Size = new Size(628, 344);
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgv.ReadOnly = true;
             dgv.AllowUserToAddRows = dgv.AllowUserToDeleteRows = dgv.RowHeadersVisible = false;
@@ -50,6 +66,18 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TITLE", HeaderText = "Тема", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // Clicks on the header row have RowIndex -1 and are ignored.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OkClick(); };
+            tbSearch.TextChanged += (s, e) => ApplySearch();
+            // Up and Down move through the list while the focus stays in the search box.
+            tbSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                    return;
+                MoveCurrent(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            };
+            Controls.Add(lbSearch);
+            Controls.Add(tbSearch);
+            Controls.Add(lbCount);
             Controls.Add(dgv);
             btClear.Text = "Очистить";
             btClear.Size = new Size(75, 25);
@@ -82,11 +110,59 @@
                     da.Fill(docs);
             }
             dgv.DataSource = docs;
+            ShowCount();
             return true;
+        }
+
+        private void ApplySearch()
+        {
+            DataRow current = dgv.CurrentRow == null ? null : ((DataRowView)dgv.CurrentRow.DataBoundItem).Row;
+            DataView view = docs.DefaultView;
+            view.RowFilter = BuildFilter(tbSearch.Text);
+            // The current document stays current while it matches, otherwise the first row is taken.
+            int index = 0;
+            for (int i = 0; i < view.Count; i++)
+                if (view[i].Row == current)
+                    index = i;
+            if (view.Count > 0)
+                dgv.CurrentCell = dgv.Rows[index].Cells[0];
+            ShowCount();
+        }
+
+        // Every word has to occur in the number or in the title. Blank text gives an empty filter.
+        private static string BuildFilter(string text)
+        {
+            string filter = string.Empty;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // [ ] * % are special in a like pattern and are taken literally inside brackets.
+                string mask = "'%" + Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                if (filter != string.Empty)
+                    filter += " and ";
+                filter += "(Convert([NUMBER], 'System.String') like " + mask + " or [TITLE] like " + mask + ")";
+            }
+            return filter;
+        }
+
+        private void MoveCurrent(int step)
+        {
+            if (dgv.CurrentRow == null)
+                return;
+            int index = dgv.CurrentRow.Index + step;
+            if (index >= 0 && index < dgv.Rows.Count)
+                dgv.CurrentCell = dgv.Rows[index].Cells[0];
+        }
+
+        private void ShowCount()
+        {
+            lbCount.Text = "Показано: " + docs.DefaultView.Count + " из " + docs.Rows.Count;
         }
 
         public override string CheckData()
         {
+            // The search has hidden every loaded document.
+            if (docs.DefaultView.Count == 0 && docs.Rows.Count > 0)
+                return "По условию поиска документы не найдены";
             // CurrentRow is null when the list is empty, and the message then blocks OK.
             if (dgv.CurrentRow == null)
                 return "Не выбран документ";
